The import tests build every part record with the same strength in all sixteen area-strength fields and the same 30.0 in all sixteen area-average fields. Because of that they cannot catch an importer that reads the wrong field. In particular, the HT75D "smallest area strength" rule is not really tested: the smallest area strength equals the part's strength, so an importer that just copied the part strength would still pass. The fixtures should give some areas their own strengths and averages, so that each of these rules can actually fail when it is broken.

Today `Record` writes the header's two runs of sixteen four-character fields as `Repeat("0300", 16)` for the area averages and `Repeat(strength.ToString("0000"), 16)` for the area strengths. So every area averages 30.0 and every area's strength is the part's own strength. Its doc comment says as much: "area averages 30.0, every area's strength the part's".

That uniformity blinds several checks. The HT75D test claims to cover the smallest-strength rule, and the comment even admits "Presumed 25 is the smallest area strength, all 25 here". But an importer that set `PresumeRebound` from the part strength would produce the same 25. So would one that took the first area, the last area or the average of the area fields. The test passes for all of those, so it does not pin the rule it names.

The same applies to the detail values. In the theory, `first.CompressiveStrength` is 30. That is the part's strength and also every area field, so an importer copying the part strength into each `MeasureDetail` would pass. The HT75D check `MeasureDetails[2].CompressiveStrength == 25` and the HT20D check `MeasureDetails[0].CompressiveStrength == 30` have the same weakness. For averages, `first.AvgRebound` being 30 does prove the value comes from the header rather than the points, which read 21. It does not prove the value comes from area 1's field: reading field 1 for every area, or field 16, looks identical.

The fix belongs in the fixture. `Record` gets two optional trailing parameters, `areaStrengths` and `areaAverages`. Each is an int array whose i-th value fills the i-th field of its run. A small helper, `Fields(values, fallback)`, writes sixteen four-character fields: it takes the given values first and uses the fallback for the rest. The fallback for averages is 300, which keeps today's "0300". The fallback for strengths is the part's strength, which keeps today's repeat.

Optional parameters mean every existing call shape still builds the exact same 334 characters when nothing is passed. The "Lengths add up to 334" comment stays true, because `Fields` always emits exactly sixteen four-digit fields as long as the values lie between 0 and 9999. Every value I pass does.

I considered adding a separate HT75D test with its own hand-built header instead of extending `Record`. That would duplicate the whole 334-character layout for one assertion. I also considered `params int[]` for strengths only. That cannot also carry averages, and the theory benefits from both.

For the theory I give area 1 a strength of 32 and area 10 a strength of 28, scaled like the part, so 320/280 for HT225D and 3200/2800 for HT75W. The other eight filled areas keep 30. Averages become 301 through 310 in tenths. Area 1 then averages 30.1 and area 10 averages 31.0.

The existing test shows that "0300" reads as 30 for both HT225D and HT75W, so averages are in tenths whatever the model. That is why the averages are not scaled.

The measure-level values in the theory should not move. Presumed is still 30 − 1.645 × 2 = 26.71, so 26.7, built from the part's strength and deviation, and `CompressiveStrength` stays 30. Min 21, max 30 and average 25.5 cannot come from the header averages. Those were all 30 before, and the old expectations of 21 and 25.5 could not have held if they did. So they come from the points, and varying the averages leaves them alone.

The new detail expectations follow. `first.AvgRebound` is 30.1 and `first.CompressiveStrength` is 32. `tenth.AvgRebound` is 31 and `tenth.CompressiveStrength` is 28. `tenth.Point16` stays 30 from the points. A swapped or constant field index now shows up.

For HT75D I give areas 1 to 3 strengths of 27, 22 and 26, with the part at 25. Fields 4 to 16 keep 25, which is above 22. That means it does not matter whether the importer scans only the `areaCount` areas or all sixteen fields: the smallest is 22 either way. Presumed therefore changes from 25 under today's record to 22 under the new one.

That value separates the smallest-area rule from the part strength (25), the first area (27), the last filled area (26) and their mean (25). `CompressiveStrength` stays 25 and min, max and average stay 21, 23 and 22, since those come from the points.

Detail strengths in HT75D are checked per position. Index 2 is area 1, position 3, and expects 27. Index 10 is area 2, position 1, and expects 22. Index 29 is `area3`, position 10, and expects 26. This shows that positions inherit their own area's field, not their neighbour's.

For HT20D I give only area 1 a strength of 280 in tenths, against the part's 300. `MeasureDetails[0].CompressiveStrength` becomes 28, while `MeasureDetails[1]` keeps 30. The part's `CompressiveStrength` stays 30 and the `<10` mark stays −10 from the 8.5 point, which also sets the minimum. Neither depends on area strengths. The culture-dependent surface and angle assertion is left as it is.

The `Record` doc comment describes the uniform fields, and the old inline comments explain 25 as "all 25 here" and 30 as the header's. I rewrite each of those so no comment claims something the data no longer does. No check is dropped or loosened: every old value is either kept or replaced by a stricter one, and the save/load test is untouched.

@@ -3,8 +3,10 @@
  * simulator. The parts are imported with RebounderBLL.ImportParts under part 3 of project 7, then
  * the resulting PartTree, Measure and MeasureDetail values are checked. The HT225D and HT75W cases
  * cover scaling, the presumed strength and rejection of a record of the wrong length. HT75D covers
- * positions and the smallest-strength rule; HT20D covers the "<10" mark and its ×100 fields. The
- * last test saves a project to a temporary file and loads it back.
+ * positions and the smallest-strength rule; HT20D covers the "<10" mark and its ×100 fields. Some
+ * areas are given a strength or average of their own, unlike the part's, so a value read from the
+ * wrong field or the wrong area fails a check. The last test saves a project to a temporary file
+ * and loads it back.
  */
 using System;
 using System.IO;
@@ -23,19 +25,29 @@
 
     /// <summary>
     /// A part record without its "\n": the 334-character v22/v24 header of part "Beam1" measured on
-    /// 2024-03-15 (surfaces, angle 090, carbonation 005, area averages 30.0, every area's strength
-    /// the part's, pump 1), then the blocks.
-    /// </summary>
-    private static string Record(int areaCount, int strength, int deviation, string surface, string blocks)
+    /// 2024-03-15 (surfaces, angle 090, carbonation 005, area averages, area strengths, pump 1),
+    /// then the blocks. Area i takes areaAverages[i] and areaStrengths[i] where they are given;
+    /// the other areas average 300 (30.0 in tenths) and take the part's strength.
+    /// </summary>
+    private static string Record(int areaCount, int strength, int deviation, string surface, string blocks, int[] areaStrengths = null, int[] areaAverages = null)
     {
         // Lengths add up to 334: 5 + 3 + 10, three runs of 16 three-character fields (144), 4 + 4,
         // two runs of 16 four-character fields (128), 8 + 4 + 16 + 2 + 1 + 1 + 4.
         return "Beam1" + areaCount.ToString("000") + "001P001000"
             + Repeat(surface, 16) + Repeat("090", 16) + Repeat("005", 16)
             + strength.ToString("0000") + deviation.ToString("0000")
-            + Repeat("0300", 16) + Repeat(strength.ToString("0000"), 16)
+            + Fields(areaAverages, 300) + Fields(areaStrengths, strength)
             + "20240315" + "0000" + Repeat("1", 16) + "01" + "0" + "0" + "0000"
             + blocks;
+    }
+
+    /// <summary>
+    /// Sixteen four-character fields: the given values first, then fallback for the rest.
+    /// </summary>
+    private static string Fields(int[] values, int fallback)
+    {
+        // Values must lie between 0 and 9999 so each field keeps its four characters.
+        return string.Concat(Enumerable.Range(0, 16).Select(i => (values != null && i < values.Length ? values[i] : fallback).ToString("0000")));
     }
 
     /// <summary>
@@ -68,15 +80,20 @@
 
     /// <summary>
     /// HT225D (strength in tenths) and HT75W (hundredths): ten areas, so the presumed strength is
-    /// strength - 1.645 deviations; a reply of the wrong length adds no part.
+    /// strength - 1.645 deviations, whatever the area strengths; a reply of the wrong length adds
+    /// no part.
     /// </summary>
     [Theory]
     [InlineData("HT225D", 10)]
     [InlineData("HT75W", 100)]
     public void ImportedPartOf16AreasBecomesAMeasure(string model, int scale)
     {
-        // The second record, "short", has the wrong length, which is why one part remains.
-        Project project = Import(model, Record(10, 30 * scale, 2 * scale, "001", Areas(16, 10, 1, 16)), "short");
+        // The second record, "short", has the wrong length, which is why one part remains. Areas 1
+        // to 10 average 30.1 to 31.0 ("0301" to "0310", in tenths for both models); area 1's
+        // strength is 32 and area 10's 28, scaled like the part's 30.
+        int[] averages = Enumerable.Range(1, 10).Select(a => 300 + a).ToArray();
+        int[] strengths = new[] { 32, 30, 30, 30, 30, 30, 30, 30, 30, 28 }.Select(s => s * scale).ToArray();
+        Project project = Import(model, Record(10, 30 * scale, 2 * scale, "001", Areas(16, 10, 1, 16), strengths, averages), "short");
 
         PartTree tree = Assert.Single(project.PartTrees);
         Assert.Equal("Beam1", tree.Name);
@@ -91,9 +108,11 @@
 
         Assert.Equal(16, measure.MeasureDetails.Count);
         MeasureDetail first = measure.MeasureDetails[0], tenth = measure.MeasureDetails[9], blank = measure.MeasureDetails[10];
-        // The first area averages 30 from the header's "0300" fields, not 21 from its points, and
-        // its strength is the header's 30.
-        Assert.Equal(new decimal?[] { 21, 21, 30, 30, 30, null }, new[] { first.Point1, first.Point16, first.AvgRebound, first.CompressiveStrength, tenth.Point16, blank.Point1 });
+        // Each area's average and strength come from its own header fields: the first area averages
+        // 30.1 from "0301", not 21 from its points, and its strength is 32, not the part's 30.
+        Assert.Equal(new decimal?[] { 21, 21, 30.1m, 32, 30, null }, new[] { first.Point1, first.Point16, first.AvgRebound, first.CompressiveStrength, tenth.Point16, blank.Point1 });
+        // The tenth area reads the tenth fields: average 31.0 from "0310" and strength 28.
+        Assert.Equal(new decimal?[] { 31, 28 }, new[] { tenth.AvgRebound, tenth.CompressiveStrength });
         // Leading zeros are dropped ("090" becomes "90"), and a blank area has no pump.
         Assert.Equal(new[] { "1", "90", "5", "1", null }, new[] { first.PouringSurface, first.ImpactAngle, first.CarbonationDepth, first.Pump, blank.Pump });
         // Blank areas are kept, numbered in order.
@@ -108,19 +127,22 @@
     public void ImportedHT75DPartBecomesAMeasure()
     {
         // Three filled areas out of ten, after 400 blank characters. Strength 25 and deviation 1
-        // have no scale.
-        Measure measure = Import("HT75D", Record(3, 25, 1, "001", Repeat(" ", 400) + Areas(10, 3, 10, 10))).PartTrees.Single().Measure;
-
-        // Presumed 25 is the smallest area strength, all 25 here. Areas 1 to 3 read 21 to 23,
-        // giving min 21, max 23 and average 22.
-        Assert.Equal(new decimal?[] { 25, 1, 25, 21, 23, 22 }, new[] { measure.CompressiveStrength, measure.StandardDeviation, measure.PresumeRebound, measure.MinRebound, measure.MaxRebound, measure.AvgRebound });
+        // have no scale. Areas 1 to 3 have strengths 27, 22 and 26; the other header fields keep
+        // the part's 25, above 22.
+        Measure measure = Import("HT75D", Record(3, 25, 1, "001", Repeat(" ", 400) + Areas(10, 3, 10, 10), new[] { 27, 22, 26 })).PartTrees.Single().Measure;
+
+        // Presumed 22 is the smallest area strength, area 2's, below the part's 25, the first
+        // area's 27 and the last filled area's 26. Areas 1 to 3 read 21 to 23, giving min 21,
+        // max 23 and average 22.
+        Assert.Equal(new decimal?[] { 25, 1, 22, 21, 23, 22 }, new[] { measure.CompressiveStrength, measure.StandardDeviation, measure.PresumeRebound, measure.MinRebound, measure.MaxRebound, measure.AvgRebound });
         Assert.Equal(100, measure.MeasureDetails.Count);
         // Index 99 is area 10 position 10; index 29 is area 3's tenth position, as areas 1 to 3
         // fill indexes 0 to 29.
         MeasureDetail last = measure.MeasureDetails[99], area3 = measure.MeasureDetails[29];
         Assert.Equal(new[] { 10, 10, 3 }, new int[] { last.AreaId, last.PositionId, area3.AreaId });
-        // Point11 is null as positions hold ten points; area 10 is blank.
-        Assert.Equal(new decimal?[] { 23, null, null, 25 }, new[] { area3.Point10, area3.Point11, last.Point1, measure.MeasureDetails[2].CompressiveStrength });
+        // Point11 is null as positions hold ten points; area 10 is blank. Every position takes its
+        // own area's strength: index 2 is area 1 (27), index 10 area 2 (22), index 29 area 3 (26).
+        Assert.Equal(new decimal?[] { 23, null, null, 27, 22, 26 }, new[] { area3.Point10, area3.Point11, last.Point1, measure.MeasureDetails[2].CompressiveStrength, measure.MeasureDetails[10].CompressiveStrength, area3.CompressiveStrength });
     }
 
     /// <summary>
@@ -130,11 +152,12 @@
     public void ImportedHT20DPartWithAPointUnder10IsMarked()
     {
         // "0085" replaces only the first point: Substring(4) drops its four characters, so that
-        // point reads 8.5.
-        Measure measure = Import("HT20D", Record(10, 300, 20, "250", "0085" + Areas(16, 10, 1, 16).Substring(4))).PartTrees.Single().Measure;
-
-        // Strength 300 in tenths is 30; the point at 8.5 sets min 8.5 and the -10 mark.
-        Assert.Equal(new decimal?[] { -10, 8.5m, 30, 30 }, new[] { measure.PresumeRebound, measure.MinRebound, measure.CompressiveStrength, measure.MeasureDetails[0].CompressiveStrength });
+        // point reads 8.5. Area 1's strength is 280, unlike the part's 300.
+        Measure measure = Import("HT20D", Record(10, 300, 20, "250", "0085" + Areas(16, 10, 1, 16).Substring(4), new[] { 280 })).PartTrees.Single().Measure;
+
+        // Strength 300 in tenths is 30, area 1's 280 is 28 and area 2 keeps the part's 30; the point
+        // at 8.5 sets min 8.5 and the -10 mark, whatever the strengths.
+        Assert.Equal(new decimal?[] { -10, 8.5m, 30, 28, 30 }, new[] { measure.PresumeRebound, measure.MinRebound, measure.CompressiveStrength, measure.MeasureDetails[0].CompressiveStrength, measure.MeasureDetails[1].CompressiveStrength });
         // "250" gives 2.5 and "090" gives 0.9; expected through ToString, so the decimal separator
         // follows the current culture.
         Assert.Equal(new[] { 2.5m.ToString(), 0.9m.ToString() }, new[] { measure.MeasureDetails[0].PouringSurface, measure.MeasureDetails[0].ImpactAngle });
